A discrete frequency sweep does not have one consistent source for its list. The number of points is taken from the list a ramp class designates for the entered frequency type, but the values always come from the standard procedure lists, so a derived ramp with its own list can pair its count with somebody else's frequencies. The search for the lowest or highest discrete value is also written out four times. Count and values should come from the same list, and the search should exist once. Results for ordinary ramps, including those for empty lists, must stay as they are.

The discrete case of a frequency ramp rests on two questions: how many values there are, and what value sits at a given index. GetActualFrequencyCount answers the first by choosing between DiscreteFrequenciesScalarId and DiscreteAngularFrequenciesScalarId according to FrequencyTypeEntered. GetDiscreteFrequency answers the second, but it names RheologyScalarIds.ProcedureDiscreteFrequencies and RheologyScalarIds.ProcedureDiscreteAngularFrequencies directly. The two methods agree only as long as the two properties return exactly those ids.

That agreement is not guaranteed. DiscreteAngularFrequenciesScalarId is protected virtual, which invites a derived ramp to supply its own list, and its plain-frequency counterpart is probably declared the same way. A derived class that overrides the property and nothing else gets the length of its own list and the contents of the standard one. The comment in the count branch says that the length matches the values GetDiscreteFrequency reads, and for such a class that statement is wrong.

An example shows the effect. Suppose a derived ramp points DiscreteAngularFrequenciesScalarId at a list holding about 62.8 and 125.7 rad/s, which is 10 and 20 Hz, while the standard angular list on the same step holds about 6.28 and 12.57 rad/s, which is 1 and 2 Hz. Today the count is 2, taken from the derived list, but the values come from the standard list, so GetMinFrequency gives about 1 Hz and GetMaxFrequency about 2 Hz. With one shared id the same settings give about 10 Hz and 20 Hz. If the two lists differ in length, the present code can also ask for an index that the standard list does not have.

The program does have classes deriving from FrequencyRamp, among them OrthoFrequencyRamp and SinglePointFrequency, and DielectricFrequencyRamp overrides GetDiscreteFrequency itself. Whether any of them overrides an id property without overriding the value accessor still has to be checked. If one does, its discrete values change with this work, and that is the intended correction. If none does, the work removes a trap for the next derived class.

The remedy is to make the choice of list once. I add a private property, DiscreteScalarIdEntered, which returns DiscreteFrequenciesScalarId when FrequencyTypeEntered is FrequencyType.Frequency and DiscreteAngularFrequenciesScalarId otherwise. GetActualFrequencyCount passes it to Step.GetParameterCount, and GetDiscreteFrequency passes it to Step.GetParameter together with the index. The test on the frequency type is the one both methods already apply, so for a ramp with the standard ids nothing moves.

I could instead leave GetDiscreteFrequency alone and expect every derived class that overrides an id to override the value accessor too. That keeps the base class unchanged, but it makes the id properties misleading, because overriding them would only ever affect the count. Letting the properties govern both reads is what their existence suggests, and a class that does override GetDiscreteFrequency still keeps full control of its values.

The second weakness is the search over the discrete values. LowestFrequency, the static GetLowestFrequency, GetMaxFrequency and GetMinFrequency each contain a loop that seeds the result with element 0 and then folds in the rest with Math.Min or Math.Max. The copies differ in variable names and argument order, not in what they compute. Four copies of one rule make it easy to correct one and forget another, and the seeding detail matters enough that LowestFrequency needs a three-line comment to explain it.

I therefore put the loop into one private static method, SelectFrequency. It takes a count, a function that returns the frequency in Hz at an index, a function that chooses between two frequencies, and the value to return when the count is zero. It is static because GetLowestFrequency works from an IProcedure and has no ramp instance. A small instance method, SelectDiscreteFrequency, supplies the count and GetDiscreteFrequency for the three instance members, so each of them is reduced to a single call. GetDiscreteFrequency is passed as a method group on the current instance, so virtual dispatch still applies and an override such as the one in DielectricFrequencyRamp keeps being used.

It is tempting to go further and let LowestFrequency simply call GetMinFrequency, since both look for a minimum. They disagree on an empty list, though: LowestFrequency keeps its default of 1.0, whereas GetMinFrequency leaves NaN. OscillationStep reads LowestFrequency, and a sudden NaN there could spread into later arithmetic. The explicit empty value lets each caller keep its own answer, so the callers pass in the local variable that already holds 1.0 or NaN.

For an ordinary ramp the arithmetic is the same as before. With discrete values 5, 0.5 and 2 Hz, the present LowestFrequency loop takes 5 first, then 0.5, and stays at 0.5 after seeing 2. SelectFrequency goes through the same three steps and also returns 0.5, and with Math.Max it returns 5. With the single value 3 Hz, the first element replaces the default, so the result is 3 and not 1.0, exactly as it is now. That is why the first value must still seed the result: starting the fold from 1.0 would give a wrong minimum for any list lying entirely above 1 Hz, and starting it from NaN would leave NaN in every answer.

The static GetLowestFrequency needs slightly different handling, because it reads step.ScalarPool directly and has no virtual properties to consult. It keeps its own choice of id through isAngular and keeps converting angular values before they are compared. The one small difference is that it fetches the ValueList once, where the loop looks it up again for every index. That happens within one calculation that only reads the list, so I expect no change in the result, and the code becomes easier to follow.

Math.Min and Math.Max have many overloads, but the parameter type Func<double, double, double> selects the double version, so the calls compile without a cast. Func lives in System, which the use of Math and Guid already requires. The delegate costs very little compared with the parameter reads, and discrete lists are entered by hand, so they are probably short.

No public or protected signature changes. GetDiscreteFrequency keeps its name, its protected virtual modifier and its zero-based index, and it still returns Hz. The new members are private, so they cannot collide with anything a derived class relies on. The comment in the count branch has to be rewritten, because the guarantee it gives now comes from the shared id and holds only for this class's own value accessor, not for an override that reads something else.

Tests should pin down the corrected case first: a small derived ramp that overrides only DiscreteAngularFrequenciesScalarId, on a step with different contents in the standard list, must return its own values from GetMinFrequency and GetMaxFrequency. Beside that, I want the list 5, 0.5 and 2 Hz checked through LowestFrequency, GetMinFrequency, GetMaxFrequency and the static GetLowestFrequency, once entered as frequency and once as angular frequency. An empty list should give 1.0 from both lowest-frequency members and NaN from GetMinFrequency and GetMaxFrequency. A derived ramp that overrides GetDiscreteFrequency should confirm that the shared search still goes through the override.

@@ -101,19 +101,9 @@
                         lowest = Math.Min(this.GetStartFrequency(), this.GetEndFrequency());
                         break;
                     case FrequencyRampType.Discrete:
-                        {
-                            // Reads the list the user entered, with each value in Hz, as
-                            // GetMinFrequency does for the same step.
-                            int nCount = GetActualFrequencyCount(FullDecade.No);
-                            for (int i = 0; i < nCount; i++)
-                            {
-                                double value = GetDiscreteFrequency(i);
-                                // The first value seeds the minimum so the 1.0 default does not
-                                // take part once at least one discrete value exists; for values 5,
-                                // 0.5 and 2 Hz the result is 0.5.
-                                lowest = 0 == i ? value : Math.Min(lowest, value);
-                            }
-                        }
+                        // Same search as GetMinFrequency, except that an empty list keeps the 1.0
+                        // default instead of giving NaN.
+                        lowest = SelectDiscreteFrequency(Math.Min, lowest);
                         break;
                     case FrequencyRampType.Single:
                         lowest = this.GetStartFrequency();
@@ -142,6 +132,12 @@
         /// Return the guid representing the list of discrete angular frequencies
         /// </summary>
         protected virtual Guid DiscreteAngularFrequenciesScalarId => RheologyScalarIds.ProcedureDiscreteAngularFrequencies;
+
+        /// <summary>
+        /// Return the guid of the discrete list that matches the entered frequency type.  Both the count and the
+        /// values are read through it, so a derived ramp that supplies its own lists gets both from the same one.
+        /// </summary>
+        private Guid DiscreteScalarIdEntered => FrequencyTypeEntered == FrequencyType.Frequency ? DiscreteFrequenciesScalarId : DiscreteAngularFrequenciesScalarId;
 
          /// <summary>
         /// Determines the lowest frequency entered, whether Discrete or Ramped
@@ -176,14 +172,12 @@
                             // the angular list is read and each value is converted to Hz before
                             // the comparison.
                             Guid id = isAngular ? RheologyScalarIds.ProcedureDiscreteAngularFrequencies : RheologyScalarIds.ProcedureDiscreteFrequencies;
-                            int nCount = ((ValueList)step.ScalarPool[id]).Count;
-                            for (int i = 0; i < nCount; i++)
+                            ValueList frequencies = (ValueList)step.ScalarPool[id];
+                            lowest = SelectFrequency(frequencies.Count, i =>
                             {
-                                double value = ((ValueList)step.ScalarPool[id]).GetDouble(i);
-                                if (isAngular)
-                                    value = ArInstrumentConversion.AngularFrequencyToFrequency(value);
-                                lowest = 0 == i ? value : Math.Min(lowest, value);
-                            }
+                                double value = frequencies.GetDouble(i);
+                                return isAngular ? ArInstrumentConversion.AngularFrequencyToFrequency(value) : value;
+                            }, Math.Min, lowest);
                         }
                         break;
                     case FrequencyRampType.Single:
@@ -226,10 +220,9 @@
                     break;
                 case FrequencyRampType.Discrete:
                     {
-                        // The list counted is the one for the entered frequency type, so its
-                        // length matches the values GetDiscreteFrequency reads.
-                        var frequencyScalarId = FrequencyType.Frequency == FrequencyTypeEntered ? DiscreteFrequenciesScalarId : DiscreteAngularFrequenciesScalarId;
-                        count = Step.GetParameterCount(frequencyScalarId);
+                        // GetDiscreteFrequency in this class reads through the same id, so the
+                        // count describes the list its values come from.
+                        count = Step.GetParameterCount(DiscreteScalarIdEntered);
                     }
                     break;
                 case FrequencyRampType.Single:
@@ -353,14 +346,7 @@
                     maximum = this.GetStartFrequency();
                     break;
                 case FrequencyRampType.Discrete:
-                    {
-                        int count = GetActualFrequencyCount(FullDecade.No);
-                        for (int i = 0; i < count; i++)
-                        {
-                            double frequency = GetDiscreteFrequency(i);
-                            maximum = (0 == i) ? frequency : Math.Max(frequency, maximum);
-                        }
-                    }
+                    maximum = SelectDiscreteFrequency(Math.Max, maximum);
                     break;
                 // Log, Linear and any other type take the larger of start and end, since the ramp
                 // may run in either direction.
@@ -386,14 +372,7 @@
                     minimum = this.GetStartFrequency();
                     break;
                 case FrequencyRampType.Discrete:
-                    {
-                        int count = GetActualFrequencyCount(FullDecade.No);
-                        for (int i = 0; i < count; i++)
-                        {
-                            double frequency = GetDiscreteFrequency(i);
-                            minimum = (0 == i) ? frequency : Math.Min(frequency, minimum);
-                        }
-                    }
+                    minimum = SelectDiscreteFrequency(Math.Min, minimum);
                     break;
                 default:
                     minimum = Math.Min(this.GetStartFrequency(), this.GetEndFrequency());
@@ -422,13 +401,38 @@
         /// </summary>
         protected virtual double GetDiscreteFrequency(int index)
         {
-            double frequencyInHz;
-            if (FrequencyTypeEntered == FrequencyType.Frequency)
-                frequencyInHz = Step.GetParameter(RheologyScalarIds.ProcedureDiscreteFrequencies, index);
-            else
-                frequencyInHz = ArInstrumentConversion.AngularFrequencyToFrequency(Step.GetParameter(RheologyScalarIds.ProcedureDiscreteAngularFrequencies, index));
-
-            return frequencyInHz;
+            double value = Step.GetParameter(DiscreteScalarIdEntered, index);
+            return FrequencyTypeEntered == FrequencyType.Frequency ? value : ArInstrumentConversion.AngularFrequencyToFrequency(value);
+        }
+
+        /// <summary>
+        /// Picks one frequency in Hz from this ramp's discrete list, such as the lowest with
+        /// Math.Min or the highest with Math.Max; an empty list gives emptyValue.
+        /// </summary>
+        private double SelectDiscreteFrequency(Func<double, double, double> choose, double emptyValue)
+        {
+            return SelectFrequency(GetActualFrequencyCount(FullDecade.No), GetDiscreteFrequency, choose, emptyValue);
+        }
+
+        /// <summary>
+        /// Picks one frequency out of count values by applying choose to each in turn. It is
+        /// static so that GetLowestFrequency can use it without a ramp instance.
+        /// </summary>
+        /// <param name="count">Number of values to look at</param>
+        /// <param name="frequencyAt">Returns the frequency in Hz for a zero-based index</param>
+        /// <param name="choose">Returns the preferred one of two frequencies</param>
+        /// <param name="emptyValue">Result when there are no values</param>
+        private static double SelectFrequency(int count, Func<int, double> frequencyAt, Func<double, double, double> choose, double emptyValue)
+        {
+            double selected = emptyValue;
+            for (int i = 0; i < count; i++)
+            {
+                double frequency = frequencyAt(i);
+                // The first value seeds the result so emptyValue does not take part once at least
+                // one value exists; for values 5, 0.5 and 2 Hz, Math.Min gives 0.5.
+                selected = 0 == i ? frequency : choose(selected, frequency);
+            }
+            return selected;
         }
 
         /// <summary>
